A host can only embed the import window if it passes its own window handle as something that converts to a signed 32-bit number. A host that naturally holds a native handle value (IntPtr, UIntPtr or HandleRef), a WinForms window object, or an unsigned or 64-bit number above the Int32 range is answered with false and gets no embedded window. Please let CreateChildWnd accept these forms as well, so hosts need no conversion of their own. Everything accepted today must keep its meaning, zero must still mean unparented, and numbers too wide for a window handle must still yield false.

CreateChildWnd takes the parent as a plain object, so its signature promises nothing about the form of the handle. In practice the body narrows it at once: Convert.ToInt32 runs on whatever arrives, and only the resulting int is turned into an IntPtr for SetParent and for WindowsHelper.AppMainWindowIntPtr. The summary comment admits as much, saying that a value which cannot be converted to Int32 is reported to the host as false.

That narrowing rejects the most natural ways to hold a window handle in .NET. IntPtr, UIntPtr and HandleRef do not implement IConvertible, so Convert.ToInt32 throws InvalidCastException for them, and so it does for a WinForms form or control. The host only sees false, which tells it nothing about the form of its argument being the problem. A host author has to discover that a cast to int is needed first.

There is a second group: numbers that are handles but do not fit a signed int. Window handles have 32 significant bits, even in a 64-bit process, and the upper half is sign extension. A host that stores the handle as uint, or widens it to long, can hold a value with the top bit set. Convert.ToInt32 throws OverflowException for that, although the bits describe a perfectly ordinary handle.

Two inputs make this concrete. Suppose the host passes an IntPtr holding 658220. Today the conversion throws and the answer is false, whereas the same value as an int is used as the parent. With the new code the IntPtr is taken as it is, it is not IntPtr.Zero, and the control is reparented under it exactly as for the int.

Now suppose the host passes the uint 0x80001234, which is 2147488308. Today that is above the Int32 maximum of 2147483647, so the conversion overflows and the host gets false. With the new code the low 32 bits are reinterpreted as the signed value -2147478988 and that becomes the IntPtr. This is the sign-extended form of the handle, and a long or ulong holding 2147488308 leads to the same result.

I could simply swap Convert.ToInt32 for Convert.ToInt64, but that solves little. It still throws for IntPtr and for window objects, and new IntPtr(long) overflows in a 32-bit process for the very uint value above. It would also shift what happens to strings and floating-point values outside the int range. Branching on the runtime type and leaving the old conversion as the last resort is more predictable.

So I put the interpretation into one private method, GetParentHandle, and let CreateChildWnd work with an IntPtr from the start. It asks for a window object first, then for the native handle types, then for uint, long and ulong. Anything else, including int, smaller integers, numeric strings and null, goes through Convert.ToInt32 as before. Null converts to 0 there, so it still leaves the control unparented.

The wide numeric types share HandleFromNumber, which checks the range before dropping the upper half. The check matters: without it a long of 0x100000000 would truncate to 0 and silently count as "no parent", where today it overflows and yields false. The accepted span runs from int.MinValue to uint.MaxValue, covering both the sign-extended and the zero-extended spelling of a handle. Outside it I throw OverflowException, the same type Convert.ToInt32 raises, so the documented false is kept.

The unsigned 64-bit forms need one extra thought. A sign-extended handle stored in a ulong looks enormous, for instance 0xFFFFFFFF80001234, but an unchecked cast to long turns it into -2147478988, which is inside the range. I write the casts as explicitly unchecked so that the result does not depend on the project's overflow setting. A long that is already within the int range comes out as the same number it gives today.

For zero, the test in CreateChildWnd becomes a comparison with IntPtr.Zero. That keeps the rule that zero leaves the control unparented, and extends it to IntPtr.Zero and its relatives, which currently fail in the conversion. I keep the order as well: wh.CreateControl still runs before the parent is examined, because the control needs its own handle for SetParent. I do not start checking whether the handle denotes a live window; that would alter answers for ints that hosts pass now, and it is a separate question.

For window objects I use the WinForms IWin32Window interface rather than Control, since it covers forms, controls and any small wrapper a host may write, and Handle is all I need from it. An alias next to the existing ones avoids importing the whole namespace. The wh control is itself a WinForms host, so that assembly is very probably referenced already, though the project file is worth a glance. The file header and the summary on CreateChildWnd describe the parent argument, and the summary's Int32 remark would become false, so both get updated wording.

A test should pin the old forms first: int 658220, the string "658220", 0 and null behave as they do now, and a long of 0x100000000 still gives false. Then it should pass the same real window handle as int, IntPtr, UIntPtr, HandleRef, long and as the window object, and expect true with the same value in WindowsHelper.AppMainWindowIntPtr each time. Finally, 2147488308 as uint, long and ulong should all record -2147478988. That last case needs no real window, because what it verifies is the recorded handle rather than the reparenting.

@@ -4,7 +4,8 @@
  * import window owned by whichever window is active at that moment. The child-window path creates
  * a WinForms host and reparents it under the host window with the Win32 SetParent call. It then
  * resizes the host on request and saves the last preset from its view model when destroyed. Both
- * paths record the host window handle in WindowsHelper.AppMainWindowIntPtr.
+ * paths record the host window handle in WindowsHelper.AppMainWindowIntPtr. For the child window
+ * the host may give its own window as a number, as a native handle value or as a window object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using NetHelpers.Localized;
 using IWindow = Solrovan.Plugins.IWindow;
 using IWindowPlugin = Solrovan.Plugins.IWindowPlugin;
+using IWin32Window = System.Windows.Forms.IWin32Window;
 
 namespace MdbImportFromFileExtender
 {
@@ -33,6 +35,11 @@
 		private readonly WinFormHost wh = new WinFormHost();
 		private IPluginSite PluginSite;
 
+		// Window handles have 32 significant bits. A wider number may hold them either
+		// sign-extended (down to int.MinValue) or zero-extended (up to uint.MaxValue).
+		private const long MinHandleNumber = int.MinValue;
+		private const long MaxHandleNumber = uint.MaxValue;
+
 		[DllImport("user32.dll")]
 		private static extern IntPtr SetParent(IntPtr child, IntPtr newParent);
 
@@ -78,9 +85,10 @@
         #region IWindow Members
 
         /// <summary>
-        /// The host passes its window handle as a number, and zero leaves the control unparented.
-        /// Any exception, including a value that cannot be converted to Int32, is reported to the
-        /// host as false.
+        /// The host passes its window as a number, as an IntPtr, UIntPtr or HandleRef, or as a
+        /// WinForms window object. A zero handle leaves the control unparented.
+        /// Any exception, including a value that cannot be read as a window handle, is reported
+        /// to the host as false.
         /// </summary>
         bool IWindow.CreateChildWnd(object parent_window)
         {
@@ -89,10 +97,9 @@
                 // CreateControl runs first so that the control has a window handle to pass to
                 // SetParent.
                 wh.CreateControl();
-	            int i = Convert.ToInt32(parent_window);
-	            if (i != 0)
+	            IntPtr parentId = GetParentHandle(parent_window);
+	            if (parentId != IntPtr.Zero)
 	            {
-		            var parentId = new IntPtr(i);
 		            SetParent(wh.Handle, parentId);
 		            WindowsHelper.AppMainWindowIntPtr = parentId;
                 }
@@ -122,6 +129,50 @@
         {
             wh.Location = new System.Drawing.Point(x, y);
             wh.Size = new System.Drawing.Size(cx, cy);
+        }
+
+        #endregion
+
+        #region Parent window handle
+
+        /// <summary>
+        /// Reads the window handle from any of the forms in which a host may pass it. Values of
+        /// other types are converted to Int32, and the exceptions of that conversion are left to
+        /// the caller.
+        /// </summary>
+        private static IntPtr GetParentHandle(object parent_window)
+        {
+            var window = parent_window as IWin32Window;
+            if (window != null)
+                return window.Handle;
+
+            if (parent_window is IntPtr)
+                return (IntPtr)parent_window;
+            if (parent_window is HandleRef)
+                return ((HandleRef)parent_window).Handle;
+            if (parent_window is UIntPtr)
+                return HandleFromNumber(unchecked((long)((UIntPtr)parent_window).ToUInt64()));
+
+            if (parent_window is uint)
+                return HandleFromNumber((uint)parent_window);
+            if (parent_window is long)
+                return HandleFromNumber((long)parent_window);
+            if (parent_window is ulong)
+                return HandleFromNumber(unchecked((long)(ulong)parent_window));
+
+            return new IntPtr(Convert.ToInt32(parent_window));
+        }
+
+        /// <summary>
+        /// Turns a number into a sign-extended window handle. A number with more than 32
+        /// significant bits is refused, because cutting it could yield zero or a foreign handle.
+        /// </summary>
+        private static IntPtr HandleFromNumber(long number)
+        {
+            if (number < MinHandleNumber || number > MaxHandleNumber)
+                throw new OverflowException("The number is too large for a window handle.");
+
+            return new IntPtr(unchecked((int)number));
         }
 
         #endregion
